In the fitting edit dialog's preview, a name or formula wider than the panel is cut off at both ends, so its beginning cannot be read. Long text should stay within the panel's width and show from its start, while text that fits stays centred as now.

The paint handler measures the text with no width limit and centres whatever size comes back. That works while the text is smaller than the panel. Once the measured width exceeds panelControlView.Width, the subtraction goes negative, x lands left of the panel, and the text loses its start on one side and its end on the other. The name is free text, so a long one is easy to enter, and the preview then hides exactly the part that identifies the line.

I want the text to wrap at the panel's width. Merely clamping x to zero would bring the start back but still lose everything past the right edge, and shrinking the font would make a long name tiny along with the formula and R2. Graphics already offers a MeasureString overload that takes a width and a DrawString overload that takes a rectangle, so wrapping needs no line-breaking code of my own. Both calls have to use the same width, otherwise the drawn breaks could differ from the measured ones. That is why the rectangle gets the panel's width and not the measured width, where a rounding difference might force an extra break.

Take the 428×164 panel from the centring comment. Text measuring 600×60 gets x = (428−600)/2 = −86 today, so about 86 pixels vanish on each side. With the limit, the long line breaks, the width stays within 428 and x no longer goes far negative. If the wrapped block is 80 high, y is 42. Text of 200×60 still gives x = 114 and y = 52, because a limit wider than the text causes no break.

Wrapping adds height, so the vertical position needs care too. A block 200 high would get y = −18 and lose its top line, so I hold the centred offset at zero before adding deltaY. An extremely long name can still push the last lines off the bottom, which I accept because the beginning remains readable. The comments that promise exact centring need to mention both cases. Only drawing changes, so the FittingLine that callers hand to the chart is untouched. A check should paint one short and one overlong name and confirm that the first stays centred and the second begins inside the panel.

@@ -2,7 +2,8 @@
  * Opens a dialog that edits the fitting line it is given in place: the constructor loads the
  * line's name and its two coefficients into the text boxes, and each text box's change handler
  * writes the new value straight back into the line's Fittinger and repaints the preview panel. The
- * preview panel draws the line's name, Formula and R2 centred. Save writes the name and
+ * preview panel draws the line's name, Formula and R2 centred, wrapping text wider than the
+ * panel and starting at the top when it is taller. Save writes the name and
  * coefficients once more and closes with DialogResult.OK. Because the edits are applied as they
  * are typed, nothing in this form puts back the old values when the dialog is cancelled.
  */
@@ -162,20 +163,26 @@
             // R2 the line reports after the latest coefficient change.
             string text = GetFittingText(FittingLine.Name, FittingLine.Formula, FittingLine.R2);
 
-            // Both offsets are zero, so the text sits exactly in the centre. They are the hook for
-            // shifting it.
+            // Both offsets are zero, so text that fits sits exactly in the centre and taller text
+            // starts at the top edge. They are the hook for shifting it.
             float deltaX = 0;
             float deltaY = 0;
             // The font and brush are created and disposed on every paint.
             using (Font font = new Font("微软雅黑",10,FontStyle.Bold))
             using (Brush brush = new SolidBrush(Color.Black))
             {
-                SizeF textSize = e.Graphics.MeasureString(text, font);
+                // Measuring against the panel's width wraps a line that is wider than the panel;
+                // without that limit its x would be negative and its start would be cut off.
+                SizeF textSize = e.Graphics.MeasureString(text, font, panelControlView.Width);
                 // Centring example: a 428×164 panel and a measured 200×60 text give x =
                 // (428−200)/2 = 114 and y = (164−60)/2 = 52.
                 float x = (panelControlView.Width - textSize.Width) / 2 + deltaX;
-                float y = (panelControlView.Height - textSize.Height) / 2 + deltaY;
-                e.Graphics.DrawString(text, font, brush, x, y);
+                // Text taller than the panel starts at the top, so only its end can be cut off.
+                float y = System.Math.Max(0, (panelControlView.Height - textSize.Height) / 2) + deltaY;
+                // The layout is as wide as the measuring limit, so the lines break where they were
+                // measured to break.
+                RectangleF layout = new RectangleF(x, y, panelControlView.Width, textSize.Height);
+                e.Graphics.DrawString(text, font, brush, layout);
             }
         }
 
